The wheel simulates suspension travel, steering and spin, but nothing on screen shows any of it. A visible wheel mesh stays fixed wherever it was placed. It does not drop when the car leaves the ground or rise when the spring compresses, it does not turn with the steering, and it does not roll. Users should be able to give each wheel an optional visible object that follows the simulation every frame, keeping its own authored orientation. Wheels without such an object must behave exactly as they do now.

Each physics step, FixedUpdate works out everything a visible wheel would need. It builds the steered frame from steering times maxSteeringAngle. It casts a ray from the wheel's own position down the local up axis, reaching radius plus suspensionTravel. It integrates angularVelocity from drive, brake, friction and road torques. None of this is exposed to anything that draws. The ray distance lives only in the local hit, and steering and angularVelocity are fields that only the drivetrain and controller read. To make the car look right, a user today has to write a second script that repeats the ray and the steering maths. That is the gap I want to close inside the wheel itself.

The feature is one optional public Transform, model. When it is empty, the new Update returns at once and only the stored offset is updated, so existing cars keep today's behaviour. When it is set, the wheel places and turns that object every rendered frame. The model has to be a separate object from the wheel's own transform. The wheel's transform is the suspension mount, and the ray starts from it, so moving the wheel transform itself would feed back into the physics.

For height, the ray already says how far the ground is below the mount. The wheel centre sits one radius above the contact, so its distance below the mount is hit.distance minus radius. I clamp this to the range 0 to suspensionTravel. The lower bound matters when the mount dips into the ground and the ray hits closer than one radius; the wheel should then sit tight against the mount, not above it. The upper bound cannot really be exceeded, because the ray is only radius plus suspensionTravel long, but the clamp makes the range plain. With the defaults radius 0.34 and suspensionTravel 0.2, a hit at 0.44 puts the centre 0.10 below the mount. A hit at 0.30 gives 0.

When the ray misses, FixedUpdate already resets slipRatio, slipVelo and lastSkid and returns early. In that branch I set the offset to the full travel, so the wheel hangs at 0.2 below the mount. Start sets the same value, so the wheel also hangs fully extended before the first physics step. This means the offset has to be stored in a private field that survives from FixedUpdate to the frame update.

For rotation, the model is turned by three things, in order. First comes the wheel's own rotation, then the steering yaw around local up, using the same Euler(0, steering*maxSteeringAngle, 0) the physics uses for the steered frame. Last comes the spin around the steered axle, which is local x.

Spin direction follows from the physics. Positive angularVelocity makes angularVelocity*radius push forward against groundSpeed, so positive means rolling forward. In Unity a positive rotation about x carries up toward forward, so the top of the wheel moves forward. That is correct for forward rolling, so the angle is simply angularVelocity converted to degrees and accumulated.

As an example, at 10 m/s with radius 0.34 the wheel turns at about 29.4 rad/s. At a 0.02 s frame that is roughly 33.7 degrees per frame. Today that spin changes nothing visible; with the new field set, the model turns by that amount each frame.

Wheel meshes are often authored with their own base orientation, for example a cylinder lying on its side. Overwriting the rotation outright would undo that. So Start records the model's rotation relative to the wheel, Quaternion.Inverse(transform.rotation)*model.rotation, and every frame that offset is applied last, after the steering and spin. A model that starts lined up with the wheel just gets the identity.

The spin angle is wrapped with Mathf.Repeat to stay within 0 to 360 degrees. Otherwise it would keep growing over a long drive and lose float precision, making the spin visibly jitter. Repeat also handles reverse spin: minus 10 becomes 350.

I place the model from Update, not FixedUpdate. Rendering runs at its own rate, so the spin should advance by Time.deltaTime for smooth motion, while height and steering are simply read from the latest physics state. Doing it inside FixedUpdate would tie the visible spin to the physics rate and make it stutter whenever the frame rate differs. A separate LateUpdate would also work, but nothing else here needs ordering after other scripts, so Update is enough.

The model's position is set in world space, as the mount position minus transform.up times the offset. That works whether the model is a child of the wheel, of the car, or of nothing. The model is not moved along the wheel's forward or right axes, so its centre always lies on the suspension line below the mount.

No public name, default or physics result changes. The controller and drivetrain keep reading and writing the same fields, and the force and slip maths are untouched. Only the header comment needs a sentence about the model, since it currently lists everything the wheel does.

A test should pin down three things. An airborne wheel's model sits suspensionTravel below the mount. A grounded wheel with a hit at 0.44 sits 0.10 below. A positive angularVelocity moves the top of the model forward. It should also check that a model with a non-identity starting rotation keeps that rotation while steering is 0 and the wheel is at rest, and that a wheel with no model runs without error.

@@ -4,7 +4,9 @@
  * torques into angularVelocity over its own and the drivetrain's inertia, and pushes the car forward and
  * sideways at the contact within grip. CarController sets grip, brake and steering; Drivetrain sets
  * driveTorque, driveFrictionTorque and drivetrainInertia on powered wheels and reads angularVelocity and
- * slipRatio back. Where the wheel slides it lays skid marks through Skidmarks.
+ * slipRatio back. Where the wheel slides it lays skid marks through Skidmarks. If a model is given, it
+ * is placed each frame at the wheel's height on the suspension and turned by steering and by the
+ * wheel's spin, on top of the rotation it had against the wheel at start.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public float inertia=1.5f;
 	// Sliding speed in m/s from which marks are laid.
 	public float skidSlip=2.0f;
+	// Visible wheel, a separate object from this one; may stay empty.
+	public Transform model;
 	
 	public float brake;
 	public float steering;
@@ -33,6 +37,10 @@
 	private Rigidbody body;
 	private Skidmarks skidmarks;
 	private int lastSkid=-1;
+	private Quaternion modelRotation=Quaternion.identity;
+	private float spinAngle;
+	// Distance from this wheel's position down to the wheel centre, between 0 and suspensionTravel.
+	private float suspensionOffset;
 	
 	float Sqr(float x){return x*x;}
 	
@@ -40,6 +48,20 @@
 	{
 		body=transform.parent.rigidbody;
 		skidmarks=FindObjectOfType(typeof(Skidmarks)) as Skidmarks;
+		if(model!=null)
+		{
+			modelRotation=Quaternion.Inverse(transform.rotation)*model.rotation;
+		}
+		suspensionOffset=suspensionTravel;
+	}
+	
+	void Update()
+	{
+		if(model==null){return;}
+		// Spin is kept within one turn so the angle does not lose precision on long drives.
+		spinAngle=Mathf.Repeat(spinAngle+angularVelocity*Mathf.Rad2Deg*Time.deltaTime,360.0f);
+		model.position=transform.position-transform.up*suspensionOffset;
+		model.rotation=transform.rotation*Quaternion.Euler(0.0f,steering*maxSteeringAngle,0.0f)*Quaternion.Euler(spinAngle,0.0f,0.0f)*modelRotation;
 	}
 	
 	void FixedUpdate()
@@ -64,9 +86,13 @@
 			slipRatio=0.0f;
 			slipVelo=0.0f;
 			lastSkid=-1;
+			// Off the ground the wheel hangs at full travel.
+			suspensionOffset=suspensionTravel;
 			return;
 		}
 		
+		// The wheel centre sits one radius above the contact, but never above the mount.
+		suspensionOffset=Mathf.Clamp(hit.distance-radius,0.0f,suspensionTravel);
 		Vector3 velo=body.GetPointVelocity(hit.point);
 		float normalForce=Mathf.Max(0.0f,spring*(radius+suspensionTravel-hit.distance)-damping*Vector3.Dot(velo,up));
 		float groundSpeed=Vector3.Dot(velo,forward);
